Encrypting or decrypting a large file cannot be stopped once it has begun. A user who picks the wrong file has to wait for the whole run. Let callers hand a standard cancellation token to Encrypt and Decrypt. A cancelled run should stop at the next chunk, return false, leave no partial destination file and not raise OnComplete. If the token is already cancelled at the call, nothing on disk should be touched. If the source has been read to its end before the request is noticed, the run finishes normally. Existing three-argument calls must behave as they do now.

Encrypt and Decrypt each take a source name, a destination name and a password, and return a bool. Inside, both run a loop that leaves only when a read returns zero bytes, at which point FireComplete is called. For every other read the loop adds the length to count, reports count / allLen and writes the buffer on. Nothing in those steps looks at whether the caller still wants the result, so the only ways out are reaching the end of the source or an exception.

The gap shows most with progress reporting. A window that draws a bar from OnProgress naturally wants a cancel button next to it, yet the handler receives only the sender and a double and has no way to answer back. Throwing from the handler would break the loop, but it turns an ordinary user choice into a failure and leaves a truncated destination behind for the caller to find and remove.

I use CancellationToken because it is the platform's usual way to carry such a request, and it can be signalled from another thread or from inside an OnProgress handler. A Cancel method on the helper would fit the event style, but it would need a resettable field and would be ambiguous if one instance ran two files. The token goes on a new overload instead of an optional parameter, so already compiled callers and delegates bound to the three-argument form keep working. Those three-argument methods pass CancellationToken.None, which never reports a request.

For the outcome I return false instead of throwing OperationCanceledException. Both methods already answer false when the source does not exist, so false already means that no output was produced, and a cancelled run fits that meaning. A caller who needs to tell the two cases apart holds the token and can look at it. OnComplete stays silent on a cancelled run, because the loop leaves by a path that never reaches FireComplete.

The check sits after the test for a zero-length read and before count is increased. Take a 3 MiB source where each read fills the 1 MiB buffer, and a handler that cancels when it first hears 1/3. With the present lines there is no token to cancel, so the reports go on to 2/3 and 1.0, OnComplete fires and the call returns true. With the new lines the first chunk is still written, the second is read, the request is seen, and the loop stops. The handler has been called once, the destination is deleted and the result is false.

That position also settles what a very late request means. If the handler cancels on the 1.0 report, the next read returns zero, the completion branch wins, and the call returns true with a full file. I prefer this to checking ahead of the read, which would throw away output when no source data is left to process. It does mean that a file fitting in a single chunk cannot be cancelled from its own progress report, and I think that is right.

A token that is already cancelled needs separate treatment. Both overloads test it first and return false before any file is handled, so an existing destination survives. Without that early test an empty source would also slip through as completed, since its first read already returns zero. Once a run has really started, an earlier file of the destination name is not brought back on cancellation; the documentation comments say so, because a caller could otherwise assume it.

Decrypting has a complication that encrypting lacks. Closing a CryptoStream in write mode finishes the transform if that has not happened yet. For an encryptor this merely pads what it has, and the file is deleted afterwards anyway. A decryptor stopped halfway will nearly always find bytes that are not valid padding and throw CryptographicException while the stream is being closed. Left alone, a cancelled Decrypt would look like a wrong password.

So the decrypting loop moves into a private method that sets a flag through a ref parameter, and the public overload catches CryptographicException only when that flag is set. I filter on the flag and not on token.IsCancellationRequested, because a request could arrive while a wrong password is failing at the true end of the file, and that error must still reach the caller. In both directions the deletion happens after the streams have been closed, since the file could not be removed while it is held open for writing.

Tests should cover both directions with a source of several chunks: cancel from the first progress report, then assert false, no destination file, a single report and no OnComplete. Decrypt deserves this most, as it pins that no CryptographicException escapes. Further cases are a token cancelled in advance with an existing destination that must keep its content, a cancel on the 1.0 report that still returns true, a wrong password that still throws, and a round trip through the three-argument methods that gives back the source bytes.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace CyvaNix.Common
 {
@@ -36,6 +37,22 @@
         //加密
         public bool Encrypt(string srcfilename, string destfilename, string pwd)
         {
+            return Encrypt(srcfilename, destfilename, pwd, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Encrypts like the overload above, but stops at the next chunk once the token is cancelled.
+        /// A cancelled run deletes its partial output, does not raise OnComplete and returns false.
+        /// A destination file replaced by the run is not restored.
+        /// </summary>
+        public bool Encrypt(string srcfilename, string destfilename, string pwd, CancellationToken token)
+        {
+            // Tested first, so a request made in advance leaves an existing destination alone.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            var cancelled = false;
             if (!File.Exists(srcfilename))
             {
                 return false;
@@ -76,6 +93,12 @@
                                 FireComplete();
                                 break;
                             }
+                            // Tested after the end of the source, so a fully read file still completes.
+                            if (token.IsCancellationRequested)
+                            {
+                                cancelled = true;
+                                break;
+                            }
                             count += len;
                             // For a 3 MiB file, with each read filling the 1 MiB buffer, this
                             // reports 1/3, then 2/3, then 1.0.
@@ -88,10 +111,46 @@
                     }
                 }
             }
+            if (cancelled)
+            {
+                File.Delete(destfilename);
+                return false;
+            }
             return true;
         }
         //解密
         public bool Decrypt(string srcfilename, string destfilename, string pwd)
+        {
+            return Decrypt(srcfilename, destfilename, pwd, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Decrypts like the overload above, with the same cancellation rules as Encrypt.
+        /// </summary>
+        public bool Decrypt(string srcfilename, string destfilename, string pwd, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            var cancelled = false;
+            var done = false;
+            try
+            {
+                done = DecryptChunks(srcfilename, destfilename, pwd, token, ref cancelled);
+            }
+            catch (CryptographicException) when (cancelled)
+            {
+                // Closing a half-fed CryptoStream checks the padding, which is not there yet.
+            }
+            if (cancelled)
+            {
+                File.Delete(destfilename);
+            }
+            return done;
+        }
+
+        private bool DecryptChunks(string srcfilename, string destfilename, string pwd, CancellationToken token, ref bool cancelled)
         {
             if (!File.Exists(srcfilename))
             {
@@ -128,6 +187,11 @@
                                 break;
                             }
 
+                            if (token.IsCancellationRequested)
+                            {
+                                cancelled = true;
+                                return false;
+                            }
                             count += len;
                             // Progress here is measured against the encrypted file's length, which
                             // is padded to a multiple of 8 bytes.
